When a resistance channel uses a custom scale with a negative slope, the unscaled range limits can reach the driver reversed, with the minimum above the maximum. Resistance channels should always be created with the lower limit first, so that inverting scales are usable.

ConfigureAnalogInputChannel reads UnscaledActualMinimum and UnscaledActualMaximum from the mediator and passes them straight to CreateAIResistanceChan as the lower and upper limits in ohms. Nothing here checks which value is smaller. The names suggest that each property is the scaled limit with the custom scale undone. If so, a scale with a negative slope maps the scaled minimum to the larger resistance, and the pair arrives reversed. I still have to check that the mediator does not order the values itself, but this method relies on an order that it never establishes.

Take a scale where the scaled value is 1000 minus twice the resistance, and a scaled range of 0 to 800. Undoing the scale gives 500 ohms for the minimum and 100 ohms for the maximum. The present lines pass 500 and 100 in that order, which the driver probably rejects as an invalid range. With the new lines, the driver gets 100 and 500. A pair that is already ascending, such as 100 and 500, goes through unchanged.

I order the limits here, just before the driver call, rather than change what the mediator's properties return. Other code probably reads those properties and may expect the unscaled minimum to correspond to the scaled minimum. I also prefer a conditional swap to Math.Min and Math.Max. With those, a NaN in one limit would spread to both, whereas the comparison is false for NaN and leaves the pair as it was. Equal limits are not touched either, so an empty range still reaches the driver as it does today.

RtdInputModel derives from this class but has its own ConfigureAnalogInputChannel, so this change probably does not reach it, and its limits need a separate look. A test should use a mediator that returns 500 and 100 and assert that the task receives 100 as the minimum and 500 as the maximum. A second case should confirm that an ascending pair keeps its order. Both should check that the units remain ohms and that scaleName is still passed on.

@@ -93,6 +93,10 @@
             // driver below.
             var minimum = ConfigurationMediator.UnscaledActualMinimum;
             var maximum = ConfigurationMediator.UnscaledActualMaximum;
+            // Undoing a custom scale with a negative slope reverses the limits, but the driver
+            // takes the lower one first.
+            OrderLimits(ref minimum, ref maximum);
+
             // The mediator cast yields null when the base mediator is not a resistance mediator,
             // and the reads here would then fail.
             var configuration = ResistanceConfigurationConverter.ConvertValueToDriver(ConfigurationMediator.ResistanceConfiguration);
@@ -103,5 +107,20 @@
             task.CreateAIResistanceChan(physicalChannel, nameToAssignToChannel, minimum, maximum,
                 DAQmxApi.ResistanceUnits2.Ohms, configuration, excitationSource, excitationValue, scaleName);
         }
+
+        /// <summary>
+        /// Swaps the two range limits if they are in descending order.
+        /// </summary>
+        /// <param name="minimum">The limit that is the lower one on return.</param>
+        /// <param name="maximum">The limit that is the upper one on return.</param>
+        private static void OrderLimits(ref double minimum, ref double maximum)
+        {
+            if (minimum > maximum)
+            {
+                var lower = maximum;
+                maximum = minimum;
+                minimum = lower;
+            }
+        }
     }
 }
